In the pay dialog, every line gives its controls the same accessible names. With several lines, a screen reader announces an identical amount box, remove button and deduction check box each time, so someone tabbing through cannot tell which line they are about to change or delete.

The accessible names of those three controls should also say which line they belong to, using the line's own label, and should keep up as the label is edited. A line whose label is still blank should announce just the caption. Visible captions and the remove button's tooltip should stay as they are.

The pay line visual takes its captions and accessible names from the list's DataContext through ListBinding. That binding walks up to the nearest ItemsControl and reads a path there, so whatever it returns is shared by every line in the list. This is right for captions, which really are the same everywhere, but it leaves the accessible names with nothing that belongs to the individual line.

The effect is easy to follow with two lines labelled Overtime and Uniform. Suppose the text behind Text.RemoveLine is "Remove line". Both remove buttons then carry the name "Remove line", and both amount boxes carry the one text behind Text.LineAmountName. The deduction check box has only its content, from Text.DeductionLabel, to be known by. A sighted user sees which row a button sits in; a person listening to focus changes hears the same words twice, and one of those buttons removes a line. That is the control where guessing wrong costs most.

The missing piece is already at hand. Each line's DataContext is the line item itself, and the amount box binds straight to its Amount, so a plain binding to Label from the same controls resolves just as simply. What I need is one value made of two sources: the shared caption from the list and the label from the item. A MultiBinding does exactly that, and it can reuse ListBinding for the first half, so there is still only one place that knows how to reach the list.

I considered a StringFormat on the MultiBinding instead of a converter. It would be shorter, but it cannot drop the separator when the label is blank, and a new line would announce itself as "Remove line: " with nothing after the colon. I also considered building the string once when the line is created. That would go stale as soon as the user typed a label, which is the normal course of events in this dialog. A binding with a small converter handles both the blank case and later changes.

The converter discards null or whitespace-only parts, trims the rest and joins them with a colon and a space. The caption comes first because the kind of control is what a listener needs first, and because the spoken name of the check box then still begins with its visible text, which matters for people who operate it by voice. With the new binding, the two buttons from the example are named "Remove line: Overtime" and "Remove line: Uniform". A label of "  Overtime " gives the same result as "Overtime", and a label that is null, empty or only spaces gives "Remove line", as it does today.

Three controls take the combined name: the amount box through BoxNameProperty, the remove button through AutomationProperties.NameProperty, and the deduction check box, which gains an explicit automation name alongside its content. The label box should keep its own simple name. Its value is the label, so a screen reader already reads that out, and repeating it in the name would only make it noisier.

What people see does not need to move. The tooltip on the remove button keeps its direct ListBinding to Text.RemoveLine, since a pointer is already resting on the row in question, and the check box content keeps its binding to Text.DeductionLabel. The names come only from text the program already has plus what the user typed, so no new translatable string is required. The colon is fixed punctuation rather than a localised format, which I accept for a spoken name; if a language later needs another order, the joining sits in one converter.

I set the MultiBinding's mode to OneWay explicitly. A MultiBinding has no way to write a joined string back to its two sources, and I would rather not depend on whatever default mode BoxNameProperty declares. There is also a moment before a line is attached when the ancestor lookup has nothing to find. The library's FuncMultiValueConverter skips the conversion when an input is not yet a string or null, so the name is simply unset until the list is found, much as it probably is with the single binding.

Nothing outside the line visual has to change. PayDialogView is still constructed without arguments, and the staff statement tab's view model keeps one in its payView field; neither touches the names on a line. The opening comment does need correcting, because it says accessible names come only from the list's DataContext, and that stops being true for these three controls.

A test should build a list with two differently labelled lines and check that the automation names of the remove buttons and check boxes differ and start with their captions. It should then change one Label and expect that line's names to follow while the other line's stay put, and clear it and expect the bare caption without a trailing separator. The amount box deserves its own check on BoxName. I would still confirm that AffixBox passes a changed BoxName on to its inner box, since it probably does but live updates depend on it. Finally, the tooltip should be pinned to the plain caption.

@@ -1,15 +1,19 @@
 /*
  * Builds in code the visual for one pay line in the dialog's list: a bordered grid with a label
  * box, a currency amount box, a remove button and a deduction check box. Each value binds two-way
- * to the line item's own Label, Amount and IsDeduction, while captions and accessible names come
- * from the list's DataContext through ListBinding. Finished edits go to OnLineLostFocus and
- * removal to OnRemoveLine.
+ * to the line item's own Label, Amount and IsDeduction, while captions come from the list's
+ * DataContext through ListBinding. The accessible names of the amount box, remove button and
+ * deduction box join such a caption with the line's label through LineNameBinding, so that each
+ * line can be told apart by ear. Finished edits go to OnLineLostFocus and removal to
+ * OnRemoveLine.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Media;
 using FluentIcons.Avalonia;
@@ -31,6 +35,36 @@
     private static Binding ListBinding(string path) => new($"DataContext.{path}")
     {
         RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) },
+    };
+
+    /// <summary>
+    /// Joins a caption and a line's label into one spoken name, such as "Remove line: Overtime".
+    /// Blank parts are left out, so a line without a label yet is announced by the caption alone
+    /// and never ends in a stray separator.
+    /// </summary>
+    private static readonly FuncMultiValueConverter<string, string> LineNameConverter = new(parts =>
+        string.Join(
+            ": ",
+            parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part!.Trim())));
+
+    /// <summary>
+    /// Accessible name for a control that looks the same on every line: the shared caption at the
+    /// given path, followed by the line's own Label. It follows the label as it is edited. The
+    /// label box does not need this, because its value already is the label.
+    /// </summary>
+    private static MultiBinding LineNameBinding(string captionPath) => new()
+    {
+        // The caption goes first, so the name still starts with the text shown on screen.
+        Bindings =
+        {
+            ListBinding(captionPath),
+            new Binding("Label"),
+        },
+        Converter = LineNameConverter,
+        // A joined name cannot be written back to its two sources.
+        Mode = BindingMode.OneWay,
     };
 
     /// <summary>
@@ -78,7 +112,7 @@
         Grid.SetColumn(amountBox, 1);
         amountBox.Kind = InputKind.Currency;
         amountBox.Bind(AffixBox.TextProperty, new Binding("Amount") { Mode = BindingMode.TwoWay });
-        amountBox.Bind(AffixBox.BoxNameProperty, ListBinding("Text.LineAmountName"));
+        amountBox.Bind(AffixBox.BoxNameProperty, LineNameBinding("Text.LineAmountName"));
         // Fixed left-to-right so the digits and currency affixes keep their order in a
         // right-to-left layout.
         amountBox.FlowDirection = FlowDirection.LeftToRight;
@@ -89,7 +123,9 @@
         Grid.SetColumn(removeButton, 2);
         removeButton.Classes.Add("icon");
         removeButton.Click += OnRemoveLine;
-        removeButton.Bind(AutomationProperties.NameProperty, ListBinding("Text.RemoveLine"));
+        // The spoken name says which line goes; the tooltip keeps the plain caption, since the
+        // pointer is already on the line.
+        removeButton.Bind(AutomationProperties.NameProperty, LineNameBinding("Text.RemoveLine"));
         removeButton.Bind(ToolTip.TipProperty, ListBinding("Text.RemoveLine"));
         var removeIcon = new SymbolIcon { Symbol = Symbol.Delete };
         removeButton.Content = removeIcon;
@@ -101,6 +137,9 @@
         Grid.SetColumnSpan(deductionBox, 3);
         deductionBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsDeduction") { Mode = BindingMode.TwoWay });
         deductionBox.Bind(ContentControl.ContentProperty, ListBinding("Text.DeductionLabel"));
+        // Without a name of its own the box would be announced by its content, which is the same
+        // on every line.
+        deductionBox.Bind(AutomationProperties.NameProperty, LineNameBinding("Text.DeductionLabel"));
         // Toggling the check box goes through the same handler as leaving a text box, so it counts
         // as a finished edit.
         deductionBox.IsCheckedChanged += OnLineLostFocus;
